The menu test exercises its two templates only once each, and it looks at the result too lightly. Only one product takes its code from the category, so nothing shows that the next uncoded product gets the next number. The option template goes to the toast alone, and there only the group's name is checked, so lost options or extra prices would go unnoticed. The tea's check for duplicated options also misses a copied free option. Make the test prove that both templates work for a further product and that options arrive with their prices, while the tea keeps its own.

The point of a template is reuse, yet this test uses each of its two templates a single time. The tea draws the code ending in -001 from the category, the toast brings a manual code, and no other uncoded product follows. A category that hands out the same number every time would satisfy the -001 assertion and only cause trouble for the second drink someone enters. So I want a second uncoded product in the same category, expected to end in -002.

The option checks have a quieter hole. After the update that sends the groups again, the test sums the extra prices over the tea's options and expects 5, and the comment there says this also shows no copies were made. That holds only for the large option. The small one has no extra price, so a copy of it adds nothing. With options priced 0, 0 and 5 inside one group, the sum is still 5 and the present assertion passes. Only a copied large option, giving 0, 5 and 5, brings the sum to 10 and fails.

The toast is checked even less. Once the template is applied, the test reads its groups and confirms there is exactly one, named Boy. It never reads the toast's options. If applying the template created an empty group, or created both options but dropped the surcharge so that they read 0 and 0, the test would still pass. For a menu, that surcharge is the part that costs money when it goes missing, so the name alone is a weak thing to pin.

Comparing the sorted list of extra prices with 0 and 5 closes both holes at once. It fixes the number of options and the price of each, and it still implies the sum of 5, so nothing checked today is weakened. Under it, 0, 0, 5 fails because there are three entries, and 0, 0 fails because the second price is wrong. I sort because the order in which the options come back is not something this test should depend on. Adding a count beside the sum would be another way, but one list comparison says the same and shows the actual prices when it fails.

The same questions now apply to the tea, the toast and the new drink, so I put the group check and the price check in one local function, BoyGrubunuDogrula, that takes the product. A local function suits this better than a method on the class, because it can use the scope k and the api fixture directly. It reads through the two controllers the test already uses, so it needs no new import.

I create the second drink, a linden tea, right after the tea's update and before the toast. The update sends the tea's existing code back, so it should not draw a number, and -002 pins that as well: if the update used one up, the linden tea would end in -003. Whether a manual code could also disturb the counter is a separate question, and I keep it out by creating the toast afterwards.

The template is then applied to the toast and the linden tea in turn, still expecting OkResult each time, with the full check after each one. At the end I run the check on the tea again. A template taken from a product should be independent of it, and an implementation that moved the options across instead of copying them would leave the tea without its sizes. The present test would not notice that, since it reads the tea's options only before the template exists.

The opening comment has to follow. It speaks of a template that applies to the toast and of a combo linking the two products, and with three products the second phrase becomes unclear, so it should name the toast and the tea. The remark about the sum proving there are no copies goes away with the sum. I leave the required and minimum or maximum selection settings out; whether the template carries them is worth checking separately.

@@ -1,9 +1,10 @@
 /*
  * Builds a menu in one scope: a category with a code template, a tea whose code comes from that
- * template and which carries a required size group, and a toast with a manual code. It checks that
- * sending the groups again on update does not duplicate them. It also checks that a template taken
- * from the tea applies to the toast, that a combo links the two products, and that a recipe line
- * in grams reads in the stock item's kilograms.
+ * template and which carries a required size group, a second uncoded drink that gets the next code,
+ * and a toast with a manual code. It checks that sending the groups again on update does not
+ * duplicate them. It also checks that a template taken from the tea gives the toast and the second
+ * drink the same group with the same extra prices and leaves the tea as it was, that a combo links
+ * the toast and the tea, and that a recipe line in grams reads in the stock item's kilograms.
  */
 using Mellanex.Restoran.API.Controllers;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -36,25 +37,38 @@
         // Grupları yeniden gönderilen güncelleme onları çoğaltmaz.
         cayReq.UrunKodu = cay.UrunKodu;
         Assert.IsType<OkObjectResult>(await urunler.Guncelle(cay.Id, cayReq));
+        // İkinci kodsuz ürün sıradaki kodu alır; aradaki güncelleme kod harcamaz.
+        var ihlamur = (UrunRes)((OkObjectResult)await urunler.Ekle(new UrunReq { Ad = "Ihlamur " + ek, KategoriId = kategori.Id, Fiyat = 25, KdvOrani = 10 })).Value!;
+        Assert.Equal("I" + ek + "-002", ihlamur.UrunKodu);
         var tost = (UrunRes)((OkObjectResult)await urunler.Ekle(new UrunReq { Ad = "Tost " + ek, UrunKodu = "T" + ek, KategoriId = kategori.Id, Fiyat = 60, KdvOrani = 10 })).Value!;
         // This reuses the toast's product code, so it conflicts even under a different name.
         Assert.Equal(409, ((ObjectResult)await urunler.Ekle(new UrunReq { Ad = "Tost 2", UrunKodu = "T" + ek, KategoriId = kategori.Id })).StatusCode);
 
-        var gruplar = (IEnumerable<UrunSecenekGrubuRes>)((OkObjectResult)await api.Denetleyici<UrunSecenekGruplariController>(k).UruneGore(cay.Id)).Value!;
-        var secenekler = (IEnumerable<UrunSecenekRes>)((OkObjectResult)await api.Denetleyici<UrunSecenekleriController>(k).UruneGore(cay.Id)).Value!;
-        Assert.Equal("Boy", Assert.Single(gruplar).Ad);
-        // Only the large option has an extra price, 5, so the sum over both options is 5, which
-        // also shows no copies were made.
-        Assert.Equal(5m, secenekler.Sum(s => s.EkFiyat));
+        // Üründe tek bir Boy grubu ve ek fiyatlarıyla yalnızca iki seçenek bulunduğunu doğrular.
+        async Task BoyGrubunuDogrula(UrunRes urun)
+        {
+            var gruplar = (IEnumerable<UrunSecenekGrubuRes>)((OkObjectResult)await api.Denetleyici<UrunSecenekGruplariController>(k).UruneGore(urun.Id)).Value!;
+            var secenekler = (IEnumerable<UrunSecenekRes>)((OkObjectResult)await api.Denetleyici<UrunSecenekleriController>(k).UruneGore(urun.Id)).Value!;
+            Assert.Equal("Boy", Assert.Single(gruplar).Ad);
+            // The small option has no extra price and the large one has 5. Comparing the whole list
+            // also catches a copy of the small option, which a sum would miss.
+            Assert.Equal(new[] { 0m, 5m }, secenekler.Select(s => s.EkFiyat).Order().ToArray());
+        }
+
+        await BoyGrubunuDogrula(cay);
 
         // Şablon çaydan alınır, tosta uygulanır; boş adlı şablon reddedilir.
         var sablonlar = api.Denetleyici<SecenekSablonlariController>(k);
         Assert.Equal(400, ((ObjectResult)await sablonlar.Olustur(new SecenekSablonOlusturReq { UrunId = cay.Id, Ad = " " })).StatusCode);
         var sablon = (SecenekSablonRes)((OkObjectResult)await sablonlar.Olustur(new SecenekSablonOlusturReq { UrunId = cay.Id, Ad = "Boylar " + ek })).Value!;
-        Assert.IsType<OkResult>(await sablonlar.Uygula(sablon.Id, new SecenekSablonUygulaReq { UrunId = tost.Id }));
-        var tostGruplari = (IEnumerable<UrunSecenekGrubuRes>)((OkObjectResult)await api.Denetleyici<UrunSecenekGruplariController>(k).UruneGore(tost.Id)).Value!;
-        // After the template is applied, the toast has a single group named like the tea's.
-        Assert.Equal("Boy", Assert.Single(tostGruplari).Ad);
+        // The same template serves more than one product, and each gets the tea's group and prices.
+        foreach (var hedef in new[] { tost, ihlamur })
+        {
+            Assert.IsType<OkResult>(await sablonlar.Uygula(sablon.Id, new SecenekSablonUygulaReq { UrunId = hedef.Id }));
+            await BoyGrubunuDogrula(hedef);
+        }
+        // Şablonun uygulanması çayın kendi grubunu değiştirmez.
+        await BoyGrubunuDogrula(cay);
 
         var kombo = (KomboBilesenRes)((OkObjectResult)await api.Denetleyici<KomboBilesenlerController>(k)
             .Ekle(new KomboBilesenReq { KomboUrunId = tost.Id, BilesenUrunId = cay.Id, Adet = 2 })).Value!;
